The 3D map rule can give the new 3D map the wrong name. When the replaced device file is itself named like a 3D map, such as gmap3d5.img, the 3 in "3d" is taken for the map number. The rule also logs that it applies, and rebuilds the update, when the replaced name has no usable number or the update has no 3D map anywhere. Please make the number come out right for such names. In those two cases, log why the rule does not apply and hand the request back untouched. Ordinary names like gmap5.img must keep today's result.

The rule exists to give the 3D map in an update a file name that matches the device map being replaced. The number in that name comes from the first run of digits in mapToReplace.FileName, and the result is written as gmap3d plus that number plus .img. For gmap5.img this works: the first digits are 5 and the addition becomes gmap3d5.img. The trouble is that the output pattern contains a digit of its own, so the rule cannot safely read back a name of the kind it writes.

Take gmap3d5.img as the replaced file. Under the present code Regex.Match stops at the first digit run, which is the 3 in the prefix, because the d after it ends the run. The parse gives 3 and the addition is renamed to gmap3d3.img, a different slot from the one being replaced. With the prefix skipped first, the text searched is 5.img, the number is 5 and the name comes out as gmap3d5.img. A bare gmap3d.img also yields gmap3d3.img today, although that name carries no map number at all.

The second weakness is where the number is worked out. The parse sits deep inside Transform, behind the check for a 3D addition, while EvaluateAsync has already logged that the rule applies. If the replaced file is called custom.img, the parse fails at every node, replacementMap stays equal to content, and the tree is still rebuilt and put back into the request. Nothing is renamed, yet the log says the rule did its work. The header promises that a failed check returns the request untouched, and a missing number is in effect a failed check that never gets treated as one.

The same holds for an update without any 3D addition. Transform finds no old3DMap at any level and only passes the subregions through MapContentTransform.TransformSubRegions. The outcome is a wrapped copy with the same names as before, again under a message that claims the rule applies. Anyone reading the log to find out why a 3D map kept its name is sent in the wrong direction by both cases.

So I want both questions answered in EvaluateAsync before the message is written: is there a 3D map to rename, and is there a name to give it. The target name is the same for every node, since it depends only on mapToReplace, so there is no reason to derive it again at each level. I compute it once and hand the finished string to Transform, which then only has to swap the addition. That removes the nested parse and the silent path where updatedAdditions is built and then thrown away.

To find a 3D map I have to look at the whole tree and not only the top level, because Transform recurses into SubRegionChildren and renames nested additions too. A check of the top level alone would make the rule skip updates it handles today. Contains3DMap therefore follows the same path as the rename, and both use one helper to recognise the current and the legacy content type, so the check and the rename cannot drift apart on what counts as a 3D map. The cost is one extra walk over the content, which stops at the first hit.

For the number I considered a single cleverer pattern with an optional prefix. It is easy to get wrong: when nothing numeric follows the prefix, the regex engine can drop the optional part and match the 3 after all, which brings gmap3d.img back to gmap3d3.img. Cutting the prefix off first and then running the existing digit search has no such fallback. I compare the prefix without regard to case, because the digit search never cared about case either and GMAP3D5.IMG should be read the same way. This needs the System namespace for StringComparison.

The order of the two new checks matters a little. I look for the 3D map first and read the file name second, so that an update with nothing to rename never depends on what the replaced file is called. A number too large for an int still fails to parse, as it does now, but it ends in the "does not apply" branch and the message carries the file name. Leading zeros are still lost through the int, so gmap05.img keeps giving gmap3d5.img.

What stays is the rename itself. The first 3D addition of a node is still the one picked, everything sharing its part number is still dropped, and the renamed item is still added at the end of the list. Subregions are still always recursed once the rule applies. MapUpdateModule only resolves the rule from the container, so keeping the class and its construction as they are is enough there. The header comment has to list the two added conditions, otherwise it would describe a looser rule than the code.

Tests should pin the names first: gmap5.img gives gmap3d5.img, and gmap3d5.img gives gmap3d5.img and not gmap3d3.img. Then the two early exits: with custom.img or gmap3d.img, and with an update that has no 3D addition at any level, the returned object should be the very request that was passed in. One more case should hold a 3D addition only in a subregion, to prove that the new check does not shut out nested maps, and it is worth running it for both content types.

@@ -1,10 +1,12 @@
 /*
  * Renames the 3D map addition in an update so it matches the device map it replaces. This only
- * happens when the device supports either 3D data type, has other than exactly one prom file, and
- * the replaced map exists and is not gmapprom.img. When any of these checks fails, the request is
- * returned untouched. Otherwise the whole content tree is rebuilt recursively and put back into
+ * happens when the device supports either 3D data type, has other than exactly one prom file, the
+ * replaced map exists, is not gmapprom.img and has a map number in its name, and the update holds
+ * a 3D map somewhere in its content tree. When any of these checks fails, the request is returned
+ * untouched. Otherwise the whole content tree is rebuilt recursively and put back into
  * the request through the transform helpers.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
     {
         private const string Map3DDataType = "PreProgrammed3DMaps";
         private const string LegacyMap3DDataType = "3DMaps";
+        private const string Map3DFilePrefix = "gmap3d";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public Task<IUpdateMapRequest> EvaluateAsync(IUpdateMapRequest request, IDeviceIO io)
@@ -50,20 +53,59 @@
                 return Task.FromResult((IUpdateMapRequest)request);
             }
 
+            var mapUpdate = request.MapUpdate;
+            if (!mapUpdate.Content.Any(i => Contains3DMap(i)))
+            {
+                Logger.Info("GMap3D rule does not apply. Update does not contain a 3D map.");
+                return Task.FromResult((IUpdateMapRequest)request);
+            }
+
+            var map3DFileName = GetMap3DFileName(mapToReplace);
+            if (map3DFileName == null)
+            {
+                Logger.Info("GMap3D rule does not apply. No map number found in {0}.", mapToReplace.FileName);
+                return Task.FromResult((IUpdateMapRequest)request);
+            }
+
             Logger.Info("GMap3D rule applies!");
-            var mapUpdate = request.MapUpdate;
-            var transformedContent = mapUpdate.Content.Select(i => Transform(i, mapToReplace))
+            var transformedContent = mapUpdate.Content.Select(i => Transform(i, map3DFileName))
                 .ToList();
 
             DeviceMapUpdateTransform transform = DeviceMapUpdateTransform.TransformMapContent(mapUpdate, transformedContent);
             return Task.FromResult((IUpdateMapRequest)UpdateMapRequestTransform.TransformMapUpdate(request, transform));
         }
 
-        private IMapContent Transform(IMapContent content, DeviceUpdateFile mapToReplace)
+        // The first run of digits in the replaced file name becomes the id, so "gmap5.img" yields
+        // "gmap3d5.img". The "3" in a leading "gmap3d" is not a map number, so that prefix is
+        // skipped first. Returns null when no usable number is left.
+        private static string GetMap3DFileName(DeviceUpdateFile mapToReplace)
+        {
+            var name = mapToReplace.FileName;
+            if (name.StartsWith(Map3DFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(Map3DFilePrefix.Length);
+            }
+
+            return int.TryParse(Regex.Match(name, @"\d+").Value, out var mapId) ? $"{Map3DFilePrefix}{mapId}.img" : null;
+        }
+
+        // Looks through the subregions as well, since Transform renames nested 3D maps too.
+        private static bool Contains3DMap(IMapContent content)
+        {
+            return content.AdditionalContent.Any(x => Is3DMapType(x.ContentType))
+                || content.SubRegionChildren.Any(i => Contains3DMap(i));
+        }
+
+        private static bool Is3DMapType(string contentType)
+        {
+            return contentType == Map3DDataType || contentType == LegacyMap3DDataType;
+        }
+
+        private IMapContent Transform(IMapContent content, string map3DFileName)
         {
             // Only the first addition of either 3D type is renamed, and the current and legacy
             // types are treated alike.
-            var old3DMap = content.AdditionalContent.FirstOrDefault(x => x.ContentType== Map3DDataType || x.ContentType == LegacyMap3DDataType);
+            var old3DMap = content.AdditionalContent.FirstOrDefault(x => Is3DMapType(x.ContentType));
             IMapContent replacementMap = content;
             
             if (old3DMap != null)
@@ -73,20 +115,14 @@
                 // matched instance.
                 updatedAdditions.RemoveAll(x => x.PartNumber == old3DMap.PartNumber);
 
-                // The first run of digits in the replaced file name becomes the id, so "gmap5.img"
-                // yields "gmap3d5.img". With no digits, the parse fails and the content keeps its
-                // original additions.
-                if (int.TryParse(Regex.Match(mapToReplace.FileName, @"\d+").Value, out var mapId))
-                {
-                    var replacement = AdditionalContentTransform.TransformAdditionsFileName(old3DMap, $"gmap3d{mapId}.img");
-                    updatedAdditions.Add(replacement);
-                    replacementMap = MapContentTransform.TransformAdditionalContent(content, updatedAdditions);
-                }
+                var replacement = AdditionalContentTransform.TransformAdditionsFileName(old3DMap, map3DFileName);
+                updatedAdditions.Add(replacement);
+                replacementMap = MapContentTransform.TransformAdditionalContent(content, updatedAdditions);
             }
             
             // Subregions are always recursed, even when this node had no 3D addition, so nested 3D
             // maps are renamed too.
-            var children = content.SubRegionChildren.Select(i => Transform(i, mapToReplace));
+            var children = content.SubRegionChildren.Select(i => Transform(i, map3DFileName));
             replacementMap = MapContentTransform.TransformSubRegions(replacementMap, children);
 
             return replacementMap;
